The distance shown after each address in the favourites list is too coarse and sometimes wrong. Everything from 1 km up is rounded to whole kilometres, so 1.4 km and 1.6 km read "1 Km" and "2 Km". Halves round to even, so 2.5 km reads "2 Km". A value just under 1 km can read "1000 m", and a negative distance would print a negative number of metres. The row should give a readable distance instead: metres below 1 km, one decimal up to 10 km, and whole kilometres beyond that. It should show nothing when the distance is not a positive number.

Right now the suffix is built inline in GetView. If item.distanza is 0, nothing is added. At 1 or above, Convert.ToInt32(item.distanza) gives whole kilometres followed by " Km". Anything else is multiplied by 1000, passed through Convert.ToInt32 and followed by " m". Three things go wrong here. Every distance from 1 km up loses its fractional part, and that is the range where a user actually compares nearby shops. Convert.ToInt32 on a floating value uses round-half-to-even, so 2.5 becomes 2 while 3.5 becomes 4. The "anything else" branch also catches negative values. A sentinel such as -1 for "unknown" would therefore print "-1000 m", because the guard only excludes exactly 0.

There is also a boundary problem in the metre branch. A distance of 0.9996 km is below 1, so it goes through the metre path and prints "1000 m" instead of switching to kilometres. Metres are also printed to the single metre, so 0.3456 prints "346 m". That suggests a precision the position behind the list almost certainly does not have.

I want the formatting pulled out of GetView into a small static method that takes the distance and returns either the finished suffix text or null when nothing should be shown. GetView then only appends " - " plus that text when the result is not null. The rule becomes its own unit and can be tested without inflating a row. I considered keeping the inline if/else and just adding more branches. With the rounding-up cases, though, the km and metre paths have to be able to hand off to each other, and a method with early returns expresses that much more cleanly than nested branches inside the view code.

The new rules work like this. Zero, negative, NaN and infinite values return null, so no suffix appears. Zero still adds no suffix, as before. Below 1 km the value becomes metres rounded to steps of 10, with a minimum of 10 m, so a very small positive distance does not print "0 m". If that rounding reaches 1000, the value drops through to the kilometre path. Below 10 km the value is rounded to one decimal. If that rounding reaches 10.0, it drops through to whole kilometres. From 10 km up the value is rounded to whole kilometres. Every rounding uses MidpointRounding.AwayFromZero, so halves always go up the way a reader expects. The step of 10 m and the 10 km threshold go into two named constants next to the fields, PassoMetri and SogliaDecimaliKm, so the thresholds are not scattered as bare numbers.

For the number text I use ToString with an explicit CultureInfo.CurrentCulture. The decimal separator then follows the device locale, so a comma appears where that is the local convention. Passing the culture explicitly makes that choice visible rather than accidental. It needs a using System.Globalization at the top. The unit texts " Km" and " m" and the " - " separator stay exactly as they are, so rows that already read well look the same.

I do not know the declared type of distanza for certain. It is multiplied by 1000 and handed to Convert.ToInt32, so it is probably a double, but it could be float or decimal. To avoid depending on that, GetView passes Convert.ToDouble(item.distanza) to the new method, which accepts all of those types. Nothing else in the adapter changes. The editing flag, layout choice, title binding and the constructor used by the favourites screen stay as they are. The comment above the old branch gave 2.6 as "3 Km", which becomes false, so it is replaced. The new method's summary and the file header describe the new rules.

Some values under the current code and the new rules: 2.6 prints "3 Km" today and "2.6 Km" afterwards, or "2,6 Km" under an Italian locale. 2.5 prints "2 Km" today because of half-to-even and "2.5 Km" afterwards. 12.5 prints "12 Km" today and "13 Km" afterwards, because the midpoint now rounds away from zero. 0.35 prints "350 m" under both. 0.3456 goes from "346 m" to "350 m". 0.9996 goes from "1000 m" to "1.0 Km". 9.96 goes from "10 Km" to "10 Km", because one-decimal rounding reaches 10.0 and falls through to whole kilometres. -0.5 goes from "-500 m" to no suffix at all.

A test should pin the method down at each boundary, running under the invariant culture so the separator is fixed. It should check that 0, -1, NaN and positive infinity give null, that 0.001 gives "10 m", that 0.3456 gives "350 m", that 0.9996 gives "1.0 Km", that 2.5 gives "2.5 Km", that 9.96 gives "10 Km" and that 12.5 gives "13 Km". One more case should confirm that the separator follows the culture, with "2,6 Km" under an Italian culture.

The result is that the list stays compact and each suffix carries as much precision as is useful at that scale. The odd outputs at the edges of each range go away.

@@ -3,9 +3,12 @@
  * one-line address with a distance suffix. The public editing flag selects the row layout:
  * ListItem3 while editing, ListItemPreferiti otherwise. GetView inflates a new row on every call
  * rather than reusing convertView, so a change to editing shows as soon as rows are drawn again.
+ * The distance suffix is produced by FormatDistanza: metres below 1 km, one decimal below 10 km,
+ * whole km beyond, and no suffix at all when the distance is not a positive number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +20,10 @@
 {
     class EditPreferitiAdapter : BaseAdapter<PuntoVendita>
     {
+        /// <summary>Metre distances are rounded to multiples of this many metres.</summary>
+        const int PassoMetri = 10;
+        /// <summary>Below this many km the distance keeps one decimal; from here on whole km.</summary>
+        const double SogliaDecimaliKm = 10;
         List<PuntoVendita> items;
         Android.App.Activity context;
         /// <summary>
@@ -60,25 +67,55 @@
 
             view.FindViewById<TextView>(Resource.Id.txtTitle).Text = item.titolo;
             string indirizzo = item.IndirizzoCompletoUnariga();
-            // A distanza of 0 adds no suffix. A value of 1 or more is shown in km, rounded by
-            // Convert.ToInt32 (2.6 gives "3 Km"). Anything below 1 is scaled to metres (0.35 gives
-            // "350 m").
-            if (item.distanza != 0)
+            // A distanza of 0, or any value that is not a positive number, adds no suffix; the
+            // wording of the suffix is decided by FormatDistanza.
+            string distanza = FormatDistanza(Convert.ToDouble(item.distanza));
+            if (distanza != null)
             {
-                if (item.distanza >= 1)
-                {
-                    indirizzo += " - " + Convert.ToInt32(item.distanza).ToString() + " Km";
-                }
-                else
-                {
-                    indirizzo += " - " + Convert.ToInt32(item.distanza * 1000).ToString() + " m";
-                }
-
+                indirizzo += " - " + distanza;
             }
             view.FindViewById<TextView>(Resource.Id.txtDesc).Text = indirizzo;
 
             return view;
         }
+
+        /// <summary>
+        /// Formats a distance given in km for the row suffix, or returns null when there is nothing
+        /// meaningful to show (zero, negative, NaN or infinite values).
+        /// Below 1 km the value is shown in metres rounded to PassoMetri, never less than PassoMetri
+        /// (0.3456 gives "350 m"); below SogliaDecimaliKm with one decimal (2.6 gives "2.6 Km", with
+        /// the current culture's separator); beyond that in whole km (12.5 gives "13 Km").
+        /// Midpoints round away from zero, and a value that rounds up into the next range moves to
+        /// it (0.9996 gives "1.0 Km", 9.96 gives "10 Km").
+        /// </summary>
+        static string FormatDistanza(double distanza)
+        {
+            if (double.IsNaN(distanza) || double.IsInfinity(distanza) || distanza <= 0)
+            {
+                return null;
+            }
+            if (distanza < 1)
+            {
+                double metri = Math.Round(distanza * 1000 / PassoMetri, MidpointRounding.AwayFromZero) * PassoMetri;
+                if (metri < PassoMetri)
+                {
+                    metri = PassoMetri;
+                }
+                if (metri < 1000)
+                {
+                    return metri.ToString("0", CultureInfo.CurrentCulture) + " m";
+                }
+            }
+            if (distanza < SogliaDecimaliKm)
+            {
+                double km = Math.Round(distanza, 1, MidpointRounding.AwayFromZero);
+                if (km < SogliaDecimaliKm)
+                {
+                    return km.ToString("0.0", CultureInfo.CurrentCulture) + " Km";
+                }
+            }
+            return Math.Round(distanza, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.CurrentCulture) + " Km";
+        }
     }
 
 }
